The minimap lets a player move the camera, but it never shows where the camera is currently looking. After a click, a drag or any other camera movement, the player has to guess. Designers should be able to supply an optional marker that follows the camera's position on the minimap and disappears when the current map is unknown. Scenes without a marker must behave as they do today.

The mapping here only runs one way. A handler takes a normalised pointer position, lerps it between the stored bounds into realX and realY, and writes Camera.transform.position with a z of -10. Nothing takes the camera's position back to a point on the rect, and the component has no field for anything that could display it. The feature is therefore the inverse of the existing lerp, plus an inspector reference to draw with.

I want the marker to follow the camera itself, so the work belongs in LateUpdate and not at the end of each pointer handler. Updating it only in the handlers would be cheaper, but the marker would go stale as soon as something else moved the camera, and following the player probably does exactly that. LateUpdate may run before Cinemachine has written its position for the frame, so the marker could lag by one frame, which is harmless on a minimap.

The tempting shortcut is to reuse mapMinX and its three siblings. Those are written only by OnPointerClick and OnBeginDrag, so before the first click they are zeros, and after a map change they could describe the previous map. Refreshing them every frame would also change what OnDrag works with, because it relies on the bounds already stored. I compute the bounds into locals from the current map's entry instead, which leaves dragging alone.

Mathf.InverseLerp suits the reverse step because it clamps and accepts bounds in either order, which matters when the minimum is built from the offset called Right. Take x bounds of 0 and 100 and a rect 200 wide. With the camera at x 25, the present code shows nothing; the new code gets 0.25 and a local x of -50. With the camera at x 130, the result clamps to 1 and the marker rests on the right edge at 100 instead of leaving the minimap. Measuring from the middle of the rect assumes a centred pivot on canvasRect, which should be confirmed in the scene. Going through canvasRect.TransformPoint means the marker need not be a direct child of the rect. The program also reads canvasRect from outside this class, and that field keeps its name and type.

An unassigned marker returns immediately, so existing scenes see no difference. If the database controller is absent, or the map name is empty or has no entry, the marker is deactivated, and it comes back once a known map is set. That is why it must not be this component's own object or a parent of it: deactivating that would stop LateUpdate and the marker could never return. A test should pin down the two positions above, the hide and show around an unknown map, and that a drag in progress still uses its stored bounds while a marker is assigned.

@@ -17,6 +17,13 @@
     public CinemachineVirtualCamera Camera;
     public CanvasController CanvasController;
     public MapPositions MapPositions;
+
+    /// <summary>
+    /// Optional marker that shows the camera's position on the minimap. Leave it empty for no
+    /// marker. It is deactivated while the map is unknown, so it must not be this object or a
+    /// parent of it.
+    /// </summary>
+    public RectTransform ViewMarker;
 
     /// <summary>
     /// These bounds are written only by OnPointerClick and OnBeginDrag. If neither has passed its
@@ -93,6 +100,33 @@
         float realY = Mathf.Lerp(mapMinY, mapMaxY, posNumY / 300f);
         Camera.transform.position = new Vector3(realX, realY, -10);
     }
+    private void LateUpdate()
+    {
+        if (ViewMarker == null)
+            return;
+        bool hasMap = DatabaseController != null && !string.IsNullOrEmpty(DatabaseController.Map) && MapPositions.mapPositions.ContainsKey(DatabaseController.Map);
+        if (ViewMarker.gameObject.activeSelf != hasMap)
+            ViewMarker.gameObject.SetActive(hasMap);
+        if (!hasMap)
+            return;
+
+        // The bounds are kept in locals so that the ones OnDrag relies on are not touched.
+        Vector3 anchor = MapPositions.mapPositions[DatabaseController.Map];
+        float minX = anchor.x + MapPositions.Right;
+        float maxX = anchor.x + MapPositions.Left;
+        float minY = anchor.y + MapPositions.Top;
+        float maxY = anchor.y + MapPositions.Bottom;
+
+        // This reverses the pointer mapping. InverseLerp clamps, so a camera outside the bounds
+        // leaves the marker on the edge of the rect.
+        float normalizedX = Mathf.InverseLerp(minX, maxX, Camera.transform.position.x);
+        float normalizedY = Mathf.InverseLerp(minY, maxY, Camera.transform.position.y);
+        Vector3 markerPoint = new Vector3(
+                (normalizedX - 0.5f) * canvasRect.rect.width,
+                (normalizedY - 0.5f) * canvasRect.rect.height,
+                0f);
+        ViewMarker.position = canvasRect.TransformPoint(markerPoint);
+    }
     public void OnDrag(PointerEventData eventData)
     {
         // Unlike the other two handlers, this one has no map guard and does not unlock the camera;
